The RF company data holds its incomplete first use locations and active agreement types only as plain arrays of codes. Code that cares about one location or agreement type has to search the array itself. When a company finishes the first use sections for a location, nothing outside the class can update the object, so it keeps reporting the location as incomplete.

Callers should be able to ask about a single code, ask whether any first use work remains, and record a location as finished, learning whether that changed anything. Codes match exactly; null or empty codes are rejected. The XML format must stay the same.

The class exposes two lists of codes, LocationsWithIncompleteFirstUseSections and ActiveAgreementTypes, both as string arrays with a private setter. That suits carrying the data around, but not the question a caller most naturally has, which concerns one code: is this location still unfinished, or is this agreement type active? Today the answer takes a search through the array at the calling end, and every such search has to choose its own comparison and its own treatment of a missing array.

The first use list has a second gap. It describes something that changes while the object is in use, because a company can finish the sections for a location. The setter is private, so an outside caller cannot replace the array with a shorter one. The remaining options are to build a whole new object or to overwrite elements of the exposed array in place, and the latter cannot shorten it. Until one of those happens, the object goes on naming a finished location.

I want the class to own both operations. It gets a lookup for each list, a yes or no property for whether any first use work is left, and one method that records a location as finished. The agreement list gets only a lookup. Nothing here tells me when an agreement type should become active or stop being so, and I do not want to invent that rule.

Making the setter public would be the shortest route, but I reject it. It would let any caller assign null or an unrelated list, and each one would still have to write the filtering. A narrow method that can only remove a named location keeps the property meaning what it says. Turning the property into a List would also allow removal, but it changes the public type and could break code that relies on an array.

Comparison is the first real decision. I use an ordinal, case-sensitive match, since the codes are identifiers and not text for display, and nothing in the class suggests that two spellings mean the same code. With a list of "A1" and "B2", asking about "B2" gives true and asking about "b2" gives false. One private helper holds that comparison, so the lookup and the removal cannot drift apart.

Take an object whose incomplete list is "A1", "B2", "A1", where "A1" has just been finished. Under the present lines the property keeps returning all three entries, with no member to change that. Under the new lines, MarkFirstUseCompleted("A1") returns true and the property holds only "B2". Removing every occurrence matters: if only the first went, the lookup would still answer true for "A1" straight after it had been recorded as finished. The remaining codes keep their order, because the filter walks the array from front to back.

Calling it again with "A1" finds nothing, leaves the same array in place and returns false. Marking "B2" then returns true and leaves an empty array, not null, and HasIncompleteFirstUseSections turns false. The return value lets a caller that stores the object elsewhere skip the work when nothing has changed. I do not treat an unknown code as an error, because finishing the same location twice is an ordinary thing to happen, for instance when a form is submitted twice.

The removal builds a new array instead of altering the existing one. An array handed to the constructor may still be in use by the caller who made it, and an array read from the property earlier may be in the middle of a loop. Neither should change underneath its holder. The consequence is that someone who kept the old array does not see the update, so the remarks on the property tell callers to read it again after a change.

The parameterless constructor has an empty body, so both arrays are null on a fresh instance until something fills them. The XML reading helper probably creates instances that way before calling ReadXml. I make the lookups treat a null array as holding no codes, so a fresh instance answers false throughout and marking a location on it returns false. Filling the arrays with empty ones in that constructor would also work, but it would change what the properties return today on such an instance, which this need does not justify.

A null or empty code passed by the caller is a different matter. That is a mistake at the call, and answering false would hide it, particularly for the marking method, where false otherwise means that the location was not listed as incomplete. I check the argument with Asserter.AssertIsNotNullOrEmptyString, the same helper the class already applies to its data storage key, so failure takes the form callers of this class already meet.

There is one limit to state openly. A false answer means only that the code is absent from the incomplete list. It does not prove that the company has a location with that code. Checking against Locations would need the code member of Location, and it would turn a simple question into a validation with a third outcome. I put the limit in the documentation instead, so nobody uses the lookup as an existence test.

The stored XML has to stay as it is. I add no element, and the new property is computed from the list, so it needs no place in the format. ReadXml assigns LocationsWithIncompleteFirstUseSections from a freshly gathered list, which means that reading into an object replaces whatever was recorded on it before. That is the right behaviour, since the XML is the source at that moment, but it becomes worth a comment now that the list can change between reads. RFEnrichmentExtensionData holds one of these objects and reads it back as an optional element, and that use continues to compile and work as before.

On concurrency I promise nothing new. A single assignment swaps the array, so a reader sees either the old list or the new one and never a half-filtered one. Two threads finishing different locations at the same moment could still lose one of the two updates. If one instance turns out to be shared between requests, its holder has to serialise the calls; a lock inside this class would protect just one of its many members.

Tests should pin down the exact match including case, the removal of duplicates with the order of the rest kept, the false result on a second call, and the empty array after the last location goes. They should also confirm that the array given to the constructor is untouched, that a fresh instance answers false everywhere, and that null and empty codes are rejected by all three methods. A round trip through XML after marking a location is worth having too, to show that the finished location does not come back and that the agreement types survive unchanged.

@@ -1,5 +1,6 @@
 namespace FENSALIX.Common.DomainObjects
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml;
 
@@ -42,6 +43,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RFCompanyExtensionData"/> class.
         /// </summary>
+        /// <remarks>
+        /// The lists of the new instance are null until <see cref="ReadXml"/> has filled them. Until then
+        /// the instance reports no incomplete first use sections and no active agreement types.
+        /// </remarks>
         public RFCompanyExtensionData()
         {
         }
@@ -54,7 +59,10 @@
         /// <param name="canSubmitFeedback">if set to <c>true</c> [can submit feedback].</param>
         /// <param name="newAgreementExists">if set to <c>true</c> [new agreement exists].</param>
         /// <param name="locations">The locations.</param>
-        /// <param name="locationsWithIncompleteFirstUseSections">The locations with incomplete first use sections.</param>
+        /// <param name="locationsWithIncompleteFirstUseSections">
+        /// The codes of the locations with incomplete first use sections. The array passed in is not altered
+        /// when a location is later marked as completed.
+        /// </param>
         /// <param name="activeAgreementTypes">The active agreement types.</param>
         /// <param name="hasArchivedWorkfiles">if set to <c>true</c> [has archived workfiles].</param>
         /// <param name="companyType">Type of the company.</param>
@@ -125,13 +133,39 @@
         /// <summary>
         /// Gets the locations with incomplete first use sections.
         /// </summary>
-        /// <value>The locations with incomplete first use sections.</value>
+        /// <value>The codes of the locations with incomplete first use sections.</value>
+        /// <remarks>
+        /// <see cref="MarkFirstUseCompleted"/> replaces the array instead of altering it, so read the
+        /// property again after a location has been marked as completed.
+        /// </remarks>
         public string[] LocationsWithIncompleteFirstUseSections { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether any location still has incomplete first use sections.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one location has incomplete first use sections; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The value is derived from <see cref="LocationsWithIncompleteFirstUseSections"/> and is not part
+        /// of the XML.
+        /// </remarks>
+        public bool HasIncompleteFirstUseSections
+        {
+            get
+            {
+                return this.LocationsWithIncompleteFirstUseSections != null
+                    && this.LocationsWithIncompleteFirstUseSections.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the active agreement types.
         /// </summary>
-        /// <value>The active agreement types.</value>
+        /// <value>The codes of the active agreement types.</value>
+        /// <remarks>
+        /// Use <see cref="HasActiveAgreementType"/> to ask about a single agreement type.
+        /// </remarks>
         public string[] ActiveAgreementTypes { get; private set; }
 
         /// <summary>
@@ -194,6 +228,8 @@
             // The item name here is a literal with the same text as LocationCode; WriteXml uses
             // the same literal, and changing one without the other breaks reading back.
             xmlReader.ReadFullXml(locationsWithIncompleteFirstUseSectionList, XmlTag.RFLocationsWithIncompleteFirstUseSections, "locationCode");
+            // The list is replaced as a whole, so completions recorded on this instance before
+            // reading give way to what the XML says.
             LocationsWithIncompleteFirstUseSections = locationsWithIncompleteFirstUseSectionList.ToArray();
 
             List<string> activeAgreementTypeList = new List<string>();
@@ -231,5 +267,87 @@
             xmlWriter.WriteOptionalElement(XmlTag.CompanyType, CompanyType);
 
         }
+
+        /// <summary>
+        /// Determines whether the location with the specified code still has incomplete first use sections.
+        /// </summary>
+        /// <param name="locationCode">The location code; must be neither null nor empty.</param>
+        /// <returns>
+        /// <c>true</c> if the location is listed as having incomplete first use sections; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Codes are compared exactly, including case. The result <c>false</c> only means that the code is
+        /// not listed as incomplete; it does not tell whether the company has such a location.
+        /// </remarks>
+        public bool IsFirstUseIncompleteFor(string locationCode)
+        {
+            Asserter.AssertIsNotNullOrEmptyString("locationCode", locationCode);
+
+            return ContainsCode(this.LocationsWithIncompleteFirstUseSections, locationCode);
+        }
+
+        /// <summary>
+        /// Records that the first use sections of the location with the specified code are completed.
+        /// </summary>
+        /// <param name="locationCode">The location code; must be neither null nor empty.</param>
+        /// <returns>
+        /// <c>true</c> if the location was listed as incomplete and has been removed from the list;
+        /// <c>false</c> if it was not listed and nothing has changed.
+        /// </returns>
+        /// <remarks>
+        /// Codes are compared exactly, including case. The order of the remaining locations is kept.
+        /// </remarks>
+        public bool MarkFirstUseCompleted(string locationCode)
+        {
+            Asserter.AssertIsNotNullOrEmptyString("locationCode", locationCode);
+
+            if (!ContainsCode(this.LocationsWithIncompleteFirstUseSections, locationCode))
+            {
+                return false;
+            }
+
+            // Filter into a new array: the current one may still be in use by whoever passed it to
+            // the constructor or read it from the property. All occurrences of the code are dropped.
+            this.LocationsWithIncompleteFirstUseSections = Array.FindAll(
+                this.LocationsWithIncompleteFirstUseSections,
+                code => !IsSameCode(code, locationCode));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the agreement type with the specified code is active.
+        /// </summary>
+        /// <param name="agreementTypeCode">The agreement type code; must be neither null nor empty.</param>
+        /// <returns><c>true</c> if the agreement type is listed as active; otherwise, <c>false</c>.</returns>
+        /// <remarks>Codes are compared exactly, including case.</remarks>
+        public bool HasActiveAgreementType(string agreementTypeCode)
+        {
+            Asserter.AssertIsNotNullOrEmptyString("agreementTypeCode", agreementTypeCode);
+
+            return ContainsCode(this.ActiveAgreementTypes, agreementTypeCode);
+        }
+
+        /// <summary>
+        /// Determines whether the list contains the specified code.
+        /// </summary>
+        /// <param name="codes">The codes; null, as on an instance not yet read, counts as empty.</param>
+        /// <param name="code">The code to look for.</param>
+        /// <returns><c>true</c> if the code is in the list; otherwise, <c>false</c>.</returns>
+        private static bool ContainsCode(string[] codes, string code)
+        {
+            return codes != null && Array.Exists(codes, item => IsSameCode(item, code));
+        }
+
+        /// <summary>
+        /// Compares two codes exactly, including case.
+        /// </summary>
+        /// <param name="first">The first code.</param>
+        /// <param name="second">The second code.</param>
+        /// <returns><c>true</c> if the codes are the same; otherwise, <c>false</c>.</returns>
+        private static bool IsSameCode(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
     }
 }
